The result of this query is meant to associate each component shape with the camera types that have recognized it, but it only offers bare lists. Whoever fills it must search for the shape's row and avoid repeated camera types by hand, and whoever reads it must write loops to find a shape's row or the shapes a camera type can recognize. Let the result take single recognitions, keeping one row per shape and each camera type once, and answer both questions directly. The transferred data and existing use of the lists must stay as they are.

The result is described as a set of tuples, each pairing a component shape with a list of camera types. What the classes give today is the storage for that and nothing more: Rows starts as an empty list in the constructor, and a row's CameraTypeIdentities starts as an empty list in its own. The rule that makes the structure meaningful, one shape with all of its camera types gathered next to it, lives nowhere in the code. Each producer has to uphold it alone.

The source of such data is most naturally a stream of single facts: this shape was recognized by that camera type. Take four of them in order: S1 with C1, S2 with C1, S1 with C2, and S1 with C1 again. A producer that simply adds a row per fact ends up with four rows, for S1, S2, S1 and S1, and nothing objects. To get the intended two rows it has to search Rows for S1 first, then search that row's list for C1, before adding anything.

With the new AddRecognition the same four calls return true, true, true and false. Rows then holds S1 with C1 and C2, followed by S2 with C1. The order is that of first appearance, which fits the existing remark in the constructor that the order of the list is the order in which rows are added. The return value tells the caller whether the fact was new to the row, which is cheap to provide because the row has to check it anyway.

Reading has the same gap in both directions. Finding the row of one shape is a loop over Rows, and finding the shapes for one camera type is a loop over Rows with a search in each row. I add FindRow for the first and GetComponentShapeIdentities for the second. For the example above, asking for C1 gives S1 and S2, asking for C2 gives only S1, and an unknown C3 gives an empty list. FindRow for an unknown S3 gives null, so a caller can tell a shape that was never recognized from one that has a row.

I split the work between the two classes along the data they own. The row decides whether a camera type is already in its list, through AddCameraType and IsRecognizedBy, and the result decides which row a shape belongs to. That way a producer that already holds a row can use the row's methods on their own, and the result never has to reach into a row's list.

An obvious alternative is to lean on the row's existing Equals, since it already compares only the shape identity, and call Contains or IndexOf on Rows with a probe row. I decide against it for two reasons. It needs a throwaway row for each lookup, and Equals calls a method on ComponentShapeIdentity directly, so if Identity is a reference type, a row without an identity would throw in the middle of a search. Comparing through EqualityComparer<Identity>.Default avoids both and leaves Equals exactly as it is.

Another alternative is to replace the list with a dictionary keyed by shape, or to keep one alongside it. Rows is a DataMember, so changing its type changes what goes over the wire, and that is out of the question. A private index next to it would go stale as soon as someone adds to Rows directly, which the public list allows. It would also depend on how Identity computes its hash code. A linear scan costs more for very large results, but it is always in step with the list, and I expect these lists to stay modest.

Everything rests on Identity comparing by value. The row's Equals already relies on that for shapes, so it is probably true, but List.Contains and the default comparer go through IEquatable or the object override, not through any other overload. That still has to be checked on Identity itself. If it had only a plain overload, two separately created identities for the same shape would not be merged.

The row's list can be null even though the constructor creates it, because deserialization bypasses the constructor and the property has a public setter. One such row should not spoil a lookup across all the others, so IsRecognizedBy treats a missing list as no camera types, and AddCameraType creates the list when it needs one. For a row with shape S4 and a null list, calling CameraTypeIdentities.Contains directly throws today; IsRecognizedBy gives false for any camera type, and adding C1 leaves a list with just C1. A null Rows is different: there is no result to search, and the new methods throw there just as enumerating it does now.

Rows can still be filled directly, so a shape may legally appear twice, for instance when a producer keeps its present loop. FindRow then returns the first match and AddRecognition extends that one, without merging what is already there. GetComponentShapeIdentities looks at every row but names a shape only once, so its answer is right for such data as well. I say this in the comments on the property and on FindRow, because silently merging rows while reading would change data that the caller owns.

None of the new members carries a DataMember attribute and all of them are methods, so the data contracts keep the same members and names. Both parameterless constructors and all the properties stay, and code that adds to the lists by hand behaves as before. GetComponentShapeIdentities builds a fresh list, so changing the answer does not touch the result, whereas FindRow deliberately hands out the stored row.

A test should feed the four facts above and pin down the return values, the two rows in order, and the camera types C1 and C2 in S1's row. It should then ask for C1, C2 and an unknown camera type, and look up an unknown shape. Two further cases deserve their own tests: a row with a null list, both read and extended, and a result with two hand-added rows for the same shape. A serialization round trip followed by another AddRecognition for S1 would confirm the value comparison of Identity.

@@ -14,12 +14,14 @@
     {
         /// <summary>
         /// Identification to a <see cref="ComponentShapeData"/>.
+        /// <see cref="QueryForComponentShapesWithCamerasResult.FindRow"/> looks up the row by this identity.
         /// </summary>
         [DataMember]
         public Identity ComponentShapeIdentity { get; set; }
 
         /// <summary>
         /// List of CameraTypeIdentities for which certain <see cref="ComponentShapeData"/> has been recognized in this row.
+        /// Use <see cref="AddCameraType"/> to add a camera type without repeating it.
         /// </summary>
         [DataMember]
         public List<Identity> CameraTypeIdentities { get; set; }
@@ -32,6 +34,28 @@
             // Created empty so camera types can be added at once; deserialization bypasses this
             // constructor.
             this.CameraTypeIdentities = new List<Identity>();
+        }
+
+        /// <summary>
+        /// Adds a camera type to this row unless the row already contains it.
+        /// </summary>
+        /// <param name="cameraTypeIdentity">The camera type that has recognized the component shape.</param>
+        /// <returns><c>true</c> if the camera type was added; <c>false</c> if it was already there.</returns>
+        public bool AddCameraType(Identity cameraTypeIdentity)
+        {
+            if (this.IsRecognizedBy(cameraTypeIdentity))
+            {
+                return false;
+            }
+
+            // The list can be missing on a deserialized row.
+            if (this.CameraTypeIdentities == null)
+            {
+                this.CameraTypeIdentities = new List<Identity>();
+            }
+
+            this.CameraTypeIdentities.Add(cameraTypeIdentity);
+            return true;
         }
 
         /// <summary>
@@ -46,6 +70,16 @@
             // Equality looks only at the shape identity and ignores the camera types; a null other
             // throws NullReferenceException.
             return this.ComponentShapeIdentity.Equals(other.ComponentShapeIdentity);
+        }
+
+        /// <summary>
+        /// Determines whether the component shape of this row has been recognized by the specified camera type.
+        /// </summary>
+        /// <param name="cameraTypeIdentity">The camera type to look for.</param>
+        /// <returns><c>true</c> if the row contains the camera type; otherwise, <c>false</c>.</returns>
+        public bool IsRecognizedBy(Identity cameraTypeIdentity)
+        {
+            return this.CameraTypeIdentities != null && this.CameraTypeIdentities.Contains(cameraTypeIdentity);
         }
 
         /// <summary>
@@ -78,6 +112,7 @@
     {
         /// <summary>
         /// A row is a tuple of a ComponentShape and a list of camera types, with which the ComponentShape has been picked that often, that the Component Pick Tool Environment could recognize it every time.
+        /// <see cref="AddRecognition"/> keeps one row per ComponentShape; rows added directly to the list are not merged.
         /// </summary>
         [DataMember]
         public List<QueryForComponentShapesWithCamerasResultRow> Rows { get; set; } 
@@ -87,8 +122,65 @@
         /// </summary>
         public QueryForComponentShapesWithCamerasResult()
         {
-            // The list starts empty; its order is the order in which rows are added.
+            // The list starts empty; its order is the order in which rows are added, so with
+            // AddRecognition it is the order in which the shapes first appear.
             Rows = new List<QueryForComponentShapesWithCamerasResultRow>();
+        }
+
+        /// <summary>
+        /// Records that a component shape has been recognized by a camera type. The camera type goes to the
+        /// existing row of the shape; a new row is appended only if the shape has none.
+        /// </summary>
+        /// <param name="componentShapeIdentity">The recognized component shape.</param>
+        /// <param name="cameraTypeIdentity">The camera type that has recognized the shape.</param>
+        /// <returns><c>true</c> if the camera type was new to the row of the shape; otherwise, <c>false</c>.</returns>
+        public bool AddRecognition(Identity componentShapeIdentity, Identity cameraTypeIdentity)
+        {
+            QueryForComponentShapesWithCamerasResultRow row = this.FindRow(componentShapeIdentity);
+            if (row == null)
+            {
+                row = new QueryForComponentShapesWithCamerasResultRow { ComponentShapeIdentity = componentShapeIdentity };
+                Rows.Add(row);
+            }
+
+            return row.AddCameraType(cameraTypeIdentity);
+        }
+
+        /// <summary>
+        /// Finds the row of a component shape.
+        /// </summary>
+        /// <param name="componentShapeIdentity">The component shape to look for.</param>
+        /// <returns>The first row of the shape, or <c>null</c> if there is none.</returns>
+        public QueryForComponentShapesWithCamerasResultRow FindRow(Identity componentShapeIdentity)
+        {
+            foreach (QueryForComponentShapesWithCamerasResultRow row in Rows)
+            {
+                if (EqualityComparer<Identity>.Default.Equals(row.ComponentShapeIdentity, componentShapeIdentity))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the component shapes that have been recognized by a camera type, each one once and in row order.
+        /// </summary>
+        /// <param name="cameraTypeIdentity">The camera type to look for.</param>
+        /// <returns>A new list, which is empty if the camera type has recognized no shape.</returns>
+        public List<Identity> GetComponentShapeIdentities(Identity cameraTypeIdentity)
+        {
+            List<Identity> shapes = new List<Identity>();
+            foreach (QueryForComponentShapesWithCamerasResultRow row in Rows)
+            {
+                if (row.IsRecognizedBy(cameraTypeIdentity) && !shapes.Contains(row.ComponentShapeIdentity))
+                {
+                    shapes.Add(row.ComponentShapeIdentity);
+                }
+            }
+
+            return shapes;
         }
 
         /// <summary>
